The focus handling for HTML editors never takes effect: calling Fix on an editor does nothing on any platform, although only Linux is meant to be exempt. Make it work elsewhere, so a document is activated only once a page load has finished and focus is inside.

It must also hold up with several windows open. Activating an editor should hide the caret of the previously activated editor on the same form, regardless of activity on other forms or panes moving between forms. Disposed editors must not be retained, and an editor that already has focus when handling starts must still activate later.

Fix is described as the entry point for focus handling, yet its body only checks Platform.IsLinux and returns. On Linux it returns early; everywhere else it falls off the end of the method. The constructor is private, so a caller has no other way in, and the tracking that the header comment describes never starts. The first need is therefore plain: outside Linux, Fix has to create the object that does the work.

Creating it and dropping the reference is enough. According to the header, the constructor hooks ReadyStateChanged, Enter and Leave, and those subscriptions tie the instance to the editor until Disposing unhooks them. I do not want a static register of every live fixer just to hold references, because that would keep any editor alive whose disposal is missed. A short comment explains why the bare construction is deliberate.

Once Fix has an effect, the state behind it matters, and the weakest piece is lastActivated. It is a single static slot shared by all instances, while the test that uses it is per form: the caret is hidden only if lastActivated.myForm equals the current myForm. One slot cannot answer a per-form question as soon as two forms have editors.

Take editors A and B on form one and X on form two, each freshly loaded and entered in the order A, X, B. Under the present logic A's activation stores A, and X's activation finds a different form, hides nothing and stores X. When B activates, the slot holds X, whose form does not match, so A's caret is not hidden although A is the previous editor on B's form. With one remembered editor per form, B finds A, hides its caret and takes its place, while X stays remembered for form two.

The obvious structure is a dictionary keyed by form, but it fits badly. The parent climb can end without a form, and a null key throws, whereas today two editors without a form compare equal and are treated as sharing one. A key also goes stale if an editor moves. A small static list of activated fixers, each asked for its current form when needed, avoids both problems and keeps the existing treatment of form-less editors.

Moving is a real concern because FindForm returns immediately once myForm is set. Suppose A activates on form one and its pane is then moved to form two. The cached value still says form one, so a later activation on form one can hide a caret that now lives on form two, and one on form two misses it. I drop the cache and let FindForm return what the parent chain says now. The climb covers only a few parents, and the list stays tiny, so the repeated cost is negligible.

With live lookup, a move can briefly leave two remembered editors on the same form. The lookup therefore has to take every entry for a form, not only the first. I put that in one helper which removes all entries of a given form and hands them back. It walks the list backwards so that a removal does not disturb the entries still to be visited.

ActivateIfNecessary then reads simply. At a count of 1 it takes the entries for the current form. If the document needs activating, it hides the caret of each taken entry other than itself, calls ActivateDocument and adds itself. The check against itself remains necessary: a true result from ActivateDocument leaves needActivateDocument set, so the same editor can come back on a later Enter while it is still in the list. Since its own form is the one being cleared, it never ends up listed twice.

When nothing needs activating, the present else branch sets lastActivated to null. I keep that meaning but narrow it to the form concerned: the entries are taken and simply not put back. Re-entering an already activated editor on form two therefore no longer makes form one forget its editor. I considered recording the re-entered editor instead, but that would change when carets get hidden on a single form, which is a separate question from the one at hand.

Disposal needs attention too. The handler unhooks the events and clears its captured parameter, but lastActivated is left pointing at the fixer if it was the last one. That keeps the fixer and its editor reachable, and a later activation could still try to hide the caret of an editor that is gone. Removing the instance from the list in the same handler closes this, and clearing myCaret there releases the caret object as well. Removing an instance that is not in the list is harmless, so no check is needed. The start of a load uses the same removal in place of its comparison with the single slot.

The last weakness is the counter. htmlEditor_Leave always decrements, but Fix may be called while focus is already inside, in which case the first event is a Leave with no Enter before it. The count goes from 0 to -1, the next Enter brings it to 0, and the following Leave takes it back to -1. Activation requires exactly 1, so with balanced events from then on the editor never activates. If Leave stops at zero, the same sequence gives 0, then 1 on the next Enter, and activation proceeds.

I considered starting the count at 1 when the control contains focus. The control passed in serves as the starting point for finding the form, and it is probably not always the editor itself, so its focus state could be misleading. Flooring the count is safer, at the price that an editor focused at that moment waits for the next Enter. The rule that a nested Enter raises the count to 2 and skips activation is untouched.

Callers will notice the change, because Fix goes from having no effect to controlling activation. The header says that arming needs complete to follow loading, so an editor whose page is already loaded probably stays without activation until its next load. The documentation of Fix should say to call it once per editor and before the first page load. Existing call sites still have to be checked against that, since up to now the order made no difference.

Tests should pin down the A, X, B sequence and expect A's caret to be hidden and X's left alone. Others should cover re-entering an activated editor on form two before B activates, an editor moved between forms after activation, and an activated editor that is disposed before its neighbour activates. For the counter, a Leave followed by an Enter on a loaded editor should call ActivateDocument once. Finally, Fix itself should be exercised on both sides of the platform check, with Linux still leaving the editor alone.

@@ -2,11 +2,13 @@
  * Tracks focus for one HTML editor so that its document is activated only after a page load
  * finishes and only when focus enters it. The constructor hooks the editor's ReadyStateChanged,
  * Enter and Leave events and unhooks them on Disposing. ReadyStateChanged arms activation once
- * "complete" follows "loading", and Enter counts nesting and activates. The static lastActivated
- * is shared across all instances, so a newly activated editor can hide the caret of the previous
- * one on the same form.
+ * "complete" follows "loading", and Enter counts nesting and activates. The static activated list
+ * is shared across all instances and remembers the last activated editor of each form, so a newly
+ * activated editor can hide the caret of the previous one on its own form, whatever happens on
+ * other forms. An editor also leaves the list when it starts a new load or is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PtxUtils;
 using Adaptor;
@@ -16,13 +18,23 @@
 	/// <summary>A class to appropriately manage focus for a [Firefox] HTML editor.</summary>
 	public class HtmlEditorFocusFixer
 	{
-		/// <summary>Use this! Entry point for the focus handling of the given editor.</summary>
+		/// <summary>
+		/// Use this! Entry point for the focus handling of the given editor. Call it once per editor
+		/// and before its first page load, because activation stays disabled until a load that starts
+		/// afterwards has completed. Does nothing on Linux.
+		/// </summary>
+		/// <param name="htmlEditor">The editor whose document activation is managed.</param>
+		/// <param name="control">Where the search for the form holding the editor starts.</param>
 		public static void Fix(HtmlEditorAdaptor htmlEditor, Control control)
 		{
 			if (Platform.IsLinux)
 			{
 				return;
 			}
+
+			// The event handlers hooked by the constructor keep the new instance alive for as long
+			// as the editor needs it.
+			new HtmlEditorFocusFixer(htmlEditor, control);
 		}
 
 		private HtmlEditorFocusFixer(HtmlEditorAdaptor htmlEditor, Control control)
@@ -46,21 +58,41 @@
 					htmlEditor.Enter -= htmlEditor_Enter;
 					htmlEditor.Leave -= htmlEditor_Leave;
 					htmlEditor = null;
+					// The list is static and would otherwise keep the disposed editor alive.
+					activated.Remove(this);
+					myCaret = null;
 				};
 			htmlEditor.Disposing += disposing;
 		}
 
-		private void FindForm()
-		{
-			if (myForm != null)
-				return;
+		private Form FindForm()
+		{
 			Control control = myControl;
-			// Climbs the parent chain to the first Form; the result is cached in myForm and never
-			// re-read.
+			// Climbs the parent chain to the first Form; done afresh each time, because the control
+			// can move to another form during the life of the editor.
 			while (control != null && control as Form == null)
 				control = control.Parent;
-			if (control != null)
-				myForm = control as Form;
+			return control as Form;
+		}
+
+		/// <summary>
+		/// Removes all remembered editors that are currently on the given form and returns them.
+		/// Editors without any form are treated as sharing one (null).
+		/// </summary>
+		private static List<HtmlEditorFocusFixer> TakeActivatedOn(Form form)
+		{
+			var taken = new List<HtmlEditorFocusFixer>();
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = activated.Count - 1; i >= 0; i--)
+			{
+				HtmlEditorFocusFixer fixer = activated[i];
+				if (fixer.FindForm() == form)
+				{
+					activated.RemoveAt(i);
+					taken.Add(fixer);
+				}
+			}
+			return taken;
 		}
 
 		private bool FindCaret()
@@ -109,21 +141,21 @@
 			// skips activation.
 			if (enterLeaveCount == 1)
 			{
-				FindForm();
+				// Only this form's entries are taken; without an activation they are just forgotten.
+				List<HtmlEditorFocusFixer> previous = TakeActivatedOn(FindForm());
 				if (needActivateDocument)
 				{
 					// Hides the caret of another editor on the same form so that only one caret
 					// stays visible.
-					if (lastActivated != null && lastActivated.myForm == myForm && lastActivated != this)
-						lastActivated.HideCaret();
+					foreach (HtmlEditorFocusFixer other in previous)
+					{
+						if (other != this)
+							other.HideCaret();
+					}
 					// A true result keeps the flag set, so activation is tried again on the next
 					// first Enter.
 					needActivateDocument = htmlEditor.ActivateDocument();
-					lastActivated = this;
-				}
-				else
-				{
-					lastActivated = null;
+					activated.Add(this);
 				}
 				ShowCaretIfNecessary();
 			}
@@ -137,15 +169,17 @@
 
 		private void htmlEditor_Leave(object sender, EventArgs e)
 		{
-			--enterLeaveCount;
+			// Focus may already be inside when the editor is hooked, so the first Leave can come
+			// without an Enter. A negative count would keep later Enters from reaching 1.
+			if (enterLeaveCount > 0)
+				--enterLeaveCount;
 		}
 
 		private void htmlEditor_ReadyStateChanged(object sender, ReadyStateChangedEventArgs e)
 		{
 			if (e.ReadyState == "loading")
 			{
-				if (lastActivated == this)
-					lastActivated = null;
+				activated.Remove(this);
 				loadingInProgress = true;
 				htmlEditor.IsActivationEnabled = false;
 				myCaret = null;	// it may have gone away.
@@ -160,7 +194,6 @@
 		}
 
 		private readonly Adaptor.IHtmlEditorAdaptor htmlEditor;
-		private Form myForm;
 		private readonly Control myControl;
 		private IHTMLCaret myCaret;
 		private bool needActivateDocument;
@@ -168,6 +201,8 @@
 		private bool loadingInProgress;
 		private int enterLeaveCount;
 
-		private static HtmlEditorFocusFixer lastActivated;
+		// The editors activated last, normally one per form; a form's entries are taken out before
+		// a new one is added for it.
+		private static readonly List<HtmlEditorFocusFixer> activated = new List<HtmlEditorFocusFixer>();
 	}
 }
